An ellipse record accepts any double as its geometry. A negative radius or a NaN angle is taken silently, by the properties and by the constructor that fills every value, and the mistake only surfaces later, far from the code that made it. Setting a radius that is negative or not finite, or an angle that is not finite, should fail at once with an ArgumentOutOfRangeException that names the field and carries the value. Zero radii, negative angles and a start angle past the end angle must stay allowed. Rows already stored must still load, and it should be possible to ask a record, or a whole loaded set, which shapes break these rules.

The five geometry properties on the record are thin wrappers. Each setter hands its double to the attribute of the same name, and the comment above RadiusX says outright that there is no check on range or sign. The constructor that takes all the values does the same thing by writing the attributes directly, and its comment also says that nothing is checked. So the one class that knows these numbers describe an ellipse never uses that knowledge.

The need follows from what the numbers mean. A radius is a length, so a negative one describes no shape. NaN and the infinities are worse, because they usually come from a division or a square root that went wrong earlier in the caller. The columns are probably SQL Server float columns, and that type cannot hold NaN or infinity, so such a value most likely fails only when the record is saved, long after the faulty calculation has returned.

Take RadiusX set to -5.0. Today the setter stores -5.0 in the attribute and the getter has nothing in it that would object. With the check in place the same assignment throws ArgumentOutOfRangeException with RadiusX as the parameter name and -5 as the actual value. Because the check runs before the assignment to the attribute takes place, the record keeps the radius it had before.

A second input shows what must not change. A shape with radii 10 and 4, an angle of -30, a start angle of 270 and an end angle of 90 goes through today, and it has to go through afterwards with exactly those values. An arc that crosses the zero direction is naturally written with a start larger than its end, so I leave the order of the two angles alone and say so in the constructor's comment.

Angles therefore get only the finiteness rule. I am tempted to limit them to one full turn, but nothing in these lines states whether they are degrees or radians, and a limit of 360 would be meaningless for one of the two. Normalising is out for the same reason, and also because it would change what a caller reads back after setting a value. Any finite angle, of either sign and any size, is kept as given.

Zero radii deserve a deliberate decision. The existing constructor comment speaks of radii being positive, which might suggest refusing zero as well. I prefer to let zero through: a flattened or empty ellipse is degenerate but still well defined, and a caller may well create a shape at zero size and enlarge it afterwards. Refusing it would break a use that is reasonable today, whereas a negative radius has no such reading.

The comparison needs care with NaN. Every ordered comparison with NaN is false, so a test written as less than zero would let NaN pass. I put finiteness in its own small function, built on double.IsNaN and double.IsInfinity, and let the radius rule be that function plus the value being at least zero. Negative zero compares equal to zero, so it passes as zero does.

The rules live in predicates, and the throwing helpers call those predicates. That split matters because the same rules are needed in two forms: a setter has to refuse, while an inspection of a record has to answer yes or no without an exception. With one definition behind both, the answer for a stored row cannot drift away from what a setter would accept.

In the constructor I assign through the properties instead of repeating the checks next to the attribute writes. The properties are not virtual, so calling them from a constructor carries no surprise, and the parameter name in the exception is then always the field name, such as RadiusX and not radiusX. The values are set in the present order, so when several are bad the first one in that order is reported. The two ID assignments stay as they are.

Loading is different from setting. The set builds each record from a DataRow and passes true for the populate flag, and the base class probably fills the attributes itself, since it has no reason to know these property names. Rows already in the table thus load without meeting the new checks, which is what I want: someone has to be able to open a bad record in order to repair it. It does mean that bad rows would stay unnoticed, so the record gets a read-only property saying whether its geometry is valid.

For a whole table, asking record by record is tedious, so the set gets a method that walks its loaded rows and returns those that fail. It reads the rows from the same table of the same DataSet that GetObject uses, and it goes through the indexer, so it needs nothing loaded that reading a single record does not already need. An empty result means every loaded row is sound.

I return the records and not their row numbers. A row number only means something within one loaded result, whereas a record carries its own AttribEllipseID and ObjectID and can be corrected straight away through its properties. The indexer makes a new record on each read, so the returned objects are separate from any that the caller fetched earlier. That is worth a line in the method's comment, because changing one does not show up in the other.

One point remains to be checked outside this class: what the Double getter of an attribute gives when the column is null or was never assigned, for instance on a record made with only an ObjectID. If it yields zero, the record counts as valid; if it throws, the new property throws in the same way as reading RadiusX does today. I do not want to invent a meaning for missing geometry here, so the property simply reads the five values through their getters.

Tests should pin the edges. For each radius, -5.0, NaN and both infinities throw with the right parameter name, and 0.0 is stored. For each angle, NaN and the infinities throw while -30 and 720 are kept unchanged. The full constructor throws for a negative radiusY and names RadiusY, and it accepts a start of 270 with an end of 90. After a refused assignment the old value is still readable. Finally, a set loaded with one sound row and one row whose RadiusY is -1 returns exactly the second record.

@@ -4,9 +4,11 @@
  * on that table and wraps each row in a record when it is indexed. Init declares the columns by
  * name and SQL type, and each property reads or writes the attribute with the same name. The three
  * constructors differ in which keys they fill: none, only ObjectID, or a fresh ID plus every
- * geometry value.
+ * geometry value. The radii and angles are checked when they are set, and the set type can list
+ * the loaded rows whose geometry fails the same checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 
@@ -14,6 +16,60 @@
 {
     public class CAttribEllipse : CDbTable
     {
+        #region Geometry checks
+
+        /// <summary>
+        /// True if both radii are finite and not negative and all three angles are finite. The
+        /// setters refuse anything else, but a row loaded from the table may still break the rules.
+        /// </summary>
+        public bool HasValidGeometry
+        {
+            get
+            {
+                return IsValidRadius(RadiusX)
+                    && IsValidRadius(RadiusY)
+                    && IsFinite(Angle)
+                    && IsFinite(StartAngle)
+                    && IsFinite(EndAngle);
+            }
+        }
+
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Zero is allowed: a flattened ellipse is degenerate but still well defined.
+        /// </summary>
+        private static bool IsValidRadius(double dValue)
+        {
+            return IsFinite(dValue) && dValue >= 0.0;
+        }
+
+        /// <summary>
+        /// Returns the radius unchanged, or throws with the name of the attribute it was meant for.
+        /// </summary>
+        private static double CheckRadius(string csName, double dValue)
+        {
+            if (!IsValidRadius(dValue))
+                throw new ArgumentOutOfRangeException(csName, dValue, "A radius must be a finite number that is not negative.");
+            return dValue;
+        }
+
+        /// <summary>
+        /// Returns the angle unchanged, or throws with the name of the attribute it was meant for.
+        /// Sign and size are free; only NaN and the infinities are refused.
+        /// </summary>
+        private static double CheckAngle(string csName, double dValue)
+        {
+            if (!IsFinite(dValue))
+                throw new ArgumentOutOfRangeException(csName, dValue, "An angle must be a finite number.");
+            return dValue;
+        }
+
+        #endregion Geometry checks
+
         #region Attribut Getter und Setter
 
         public Guid AttribEllipseID
@@ -29,39 +85,40 @@
         }
 
         /// <summary>
-        /// Every geometry property passes its double straight through; there is no check on range
-        /// or sign.
+        /// Every geometry property checks its double before storing it and throws an
+        /// ArgumentOutOfRangeException if it is refused: a radius must be finite and not negative,
+        /// an angle must be finite. Reading does no check.
         /// </summary>
         public double RadiusX
         {
             get { return GetAttrib("RadiusX").Double; }
 
-            set { GetAttrib("RadiusX").Double = value; }
+            set { GetAttrib("RadiusX").Double = CheckRadius("RadiusX", value); }
         }
 
         public double RadiusY
         {
             get { return GetAttrib("RadiusY").Double; }
 
-            set { GetAttrib("RadiusY").Double = value; }
+            set { GetAttrib("RadiusY").Double = CheckRadius("RadiusY", value); }
         }
         public double Angle
         {
             get { return GetAttrib("Angle").Double; }
 
-            set { GetAttrib("Angle").Double = value; }
+            set { GetAttrib("Angle").Double = CheckAngle("Angle", value); }
         }
         public double StartAngle
         {
             get { return GetAttrib("StartAngle").Double; }
 
-            set { GetAttrib("StartAngle").Double = value; }
+            set { GetAttrib("StartAngle").Double = CheckAngle("StartAngle", value); }
         }
         public double EndAngle
         {
             get { return GetAttrib("EndAngle").Double; }
 
-            set { GetAttrib("EndAngle").Double = value; }
+            set { GetAttrib("EndAngle").Double = CheckAngle("EndAngle", value); }
         }
         
         #endregion Attribut Getter und Setter
@@ -85,9 +142,9 @@
 		}
 
         /// <summary>
-        /// Generates a fresh AttribEllipseID on every call and copies the five geometry values as
-        /// given, with no check that radii are positive or that the start angle precedes the end
-        /// angle.
+        /// Generates a fresh AttribEllipseID on every call and sets the five geometry values through
+        /// their properties, so a value they refuse stops the construction with their exception.
+        /// The start angle may lie past the end angle; the order of the two is not checked.
         /// </summary>
         public CAttribEllipse(CDatabase Database, Guid ObjectID, double radiusX, double radiusY, double angle, double startangle, double endangle)
             : base(Database)
@@ -95,11 +152,11 @@
             GetAttrib("AttribEllipseID").Guid = Guid.NewGuid();
             GetAttrib("ObjectID").Guid = ObjectID;
 
-            GetAttrib("RadiusX").Double = radiusX;
-            GetAttrib("RadiusY").Double = radiusY;
-            GetAttrib("Angle").Double = angle;
-            GetAttrib("StartAngle").Double = startangle;
-            GetAttrib("EndAngle").Double = endangle;
+            RadiusX = radiusX;
+            RadiusY = radiusY;
+            Angle = angle;
+            StartAngle = startangle;
+            EndAngle = endangle;
 		}
 
         protected override void Init()
@@ -131,6 +188,25 @@
             get { return (CAttribEllipse)GetObject(nIndex); }
         }
 
+        /// <summary>
+        /// Returns a record for every loaded row whose geometry breaks the rules of the setters, in
+        /// row order; the list is empty if all rows are sound. The records are new instances,
+        /// separate from any read through the indexer before.
+        /// </summary>
+        public List<CAttribEllipse> FindInvalidGeometry()
+        {
+            List<CAttribEllipse> Invalid = new List<CAttribEllipse>();
+            int nCount = DataSet.Tables[TableName].Rows.Count;
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                CAttribEllipse Ellipse = this[nIndex];
+                if (!Ellipse.HasValidGeometry)
+                    Invalid.Add(Ellipse);
+            }
+            return Invalid;
+        }
+
         internal override CDbTable GetObject(int nIndex)
         {
             CAttribEllipse Res = new CAttribEllipse(Database, DataSet.Tables[TableName].Rows[nIndex], true);
